Connector lines between a mix panel and its cards are drawn once and then stay where they were put. When a panel or card moves, its line keeps pointing at the old spot until something destroys and redraws every line. If a card or panel is destroyed, its line stays on screen as an orphan. Lines should stay attached to both ends as either end moves, and should vanish when either end no longer exists. The width, colour, thickness, angle and sibling order a line gets when it is first drawn must stay the same.

Both CretateLinkLine overloads work the same way. For each pair of objects they take the difference of the two localPositions as _x and _y. They instantiate the prefab, parent it with SetParent(parent, false) and push it to the back with SetAsFirstSibling. They set the RectTransform sizeDelta to the distance (taikaku) by 5, colour the Image, put the line at the midpoint and rotate it by Atan2(_y, _x) converted to degrees. After that the line GameObject goes into linkline_obj_list, and nothing ever looks at it again except Reset_LinkLineObject, which destroys it.

So a line is a snapshot of where its two ends were when it was created. The callers work around this. Mix_LocalPortPanel_Manager, OnlinePortPanel_Manager and LocalPortPanel_Manager each call Reset_LinkLineObject and then start CretateLinkLine again. Between those moments, and during any movement that does not trigger such a call, the line shows stale geometry. The manager also never notices when a panel or card is destroyed. The line it drew for that end keeps hanging in the panel parent until the next full reset.

Here is a concrete case. A panel sits at (0,0) and a card at (30,40). Then _x is -30 and _y is -40, the width is 50, the centre is (15,20) and the angle is Atan2(-40,-30) in degrees, about -126.87. Now the panel moves to (0,80). Today the line stays 50 wide at (15,20) at about -126.87 until something rebuilds it. With the new behaviour the next frame sees that the panel's localPosition differs from the one the line was placed for. It recomputes _x = -30 and _y = 40, which gives the same width of 50, a centre of (15,60) and an angle of about 126.87.

To follow the ends, the manager has to remember them. linkline_obj_list holds only the line objects, so I am adding a small private record per line. It holds the line, the two end objects, and the two localPositions the line was last placed for. A parallel static list of these records sits beside linkline_obj_list. I am keeping linkline_obj_list itself, with its role and its comment about Reset_LinkLineObject, so the existing destroy path is untouched.

The geometry is currently written out twice, once in each overload. Following needs a third copy, so I am moving the placement math (sizeDelta, localPosition, localEulerAngles) into one private helper that takes a record. That helper also stores the positions it used. A second private helper does the one-time work: instantiate, SetParent, SetAsFirstSibling and colour. It then calls the placement helper and adds the line to both lists. Both CretateLinkLine overloads call this helper. The first passes s.this_image_color and _parent as before, and the second passes its explicit colour and parent. Neither public signature changes, so every StartCoroutine(Panel_LinkLine_Manager.CretateLinkLine()) call compiles and behaves as today at creation time.

The existing Debug.Log output for _x, _y and the two angle diagnostics stays in the creation helper and is printed in the same order as now. It does not go into the placement helper. Otherwise dragging a panel would print four lines per frame per line, and the logging would change in a way nobody asked for.

The per-frame work goes in an Update on the manager component. The manager is already a MonoBehaviour whose Start fills the static prefab and parent fields, so an instance exists wherever lines can be drawn at all. I considered making the callers push updates when they move things. That would spread the same bookkeeping over three or more panel managers and still miss any movement they do not know about, so polling in one place is simpler and covers every case.

Update walks the record list backwards so it can remove entries in place. A record whose line has become Unity-null is dropped. A record whose end object is null has its line removed from linkline_obj_list, destroyed and dropped, which removes orphans. Otherwise the line is re-placed only when either end's localPosition differs from the stored one. Vector3's != compares approximately, so still objects cause no work beyond the comparison.

Reset_LinkLineObject keeps destroying everything in linkline_obj_list. It now also clears the record list, so Update stops tracking those lines at once instead of waiting a frame for Unity to null them. ResetDataList already builds fresh line and registration lists, and it now builds a fresh record list as well. This is consistent because every line in the record list is also in linkline_obj_list. The class header comment gains a sentence saying lines follow their ends.

The geometry keeps its existing assumption: both ends' localPositions are taken to be in the same space as the line's parent, exactly as the current lines assume. Converting through world space would change where lines land for any layout where that assumption is only approximately true. Nobody asks for that, so I am leaving it alone.

There are edge cases. When both ends coincide, width is 0 and Atan2(0,0) is 0, just as today. Reject_MixPanelScript still only unregisters the panel. Its lines stay and follow until the next reset, the same lifetime they have now, only no longer frozen. Lines destroyed by Update are also taken out of linkline_obj_list, so a later Reset_LinkLineObject does not destroy them a second time.

A test should create two RectTransform objects under a common parent and call the four-argument CretateLinkLine with them. It should check width 50, centre (15,20) and the angle for the (0,0)/(30,40) case. Then it should move one end to (0,80), let a frame pass, and check width 50, centre (15,60) and about 126.87 degrees. A second case destroys one end and checks that the line is gone after the next frame. A third checks that Reset_LinkLineObject followed by moving an end creates or moves nothing.

@@ -4,7 +4,8 @@
  * Mix_LocalPortPanel_Manager scripts supply a source object, a color and pin numbers. Pins are
  * looked up as card objects in GroupSessionLocal while Photon is not connected and in
  * OnlinePortPanelStates when it is. Every line created is kept in a static list so
- * Reset_LinkLineObject can destroy it.
+ * Reset_LinkLineObject can destroy it. Each line also remembers the two objects it joins; Update
+ * moves it whenever either one moves and destroys it when either one is destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,17 @@
 
     private static GameObject ll_obj;
     private static List<GameObject> linkline_obj_list;
+    private static List<LinkLineEntry> linkline_entry_list;
+
+    // One drawn line, the two objects it joins and the localPositions it was last placed for.
+    private class LinkLineEntry
+    {
+        public GameObject line;
+        public GameObject from;
+        public GameObject to;
+        public Vector3 from_pos;
+        public Vector3 to_pos;
+    }
     private static List<Mix_LocalPortPanel_Manager> mixpanel_script_list;
 
     private static Transform _parent;
@@ -49,6 +61,39 @@
         }
     }
 
+    void Update()
+    {
+        // Lines are placed once when created; this keeps them attached to their two objects while
+        // either one moves, and drops lines whose objects have been destroyed.
+        if (linkline_entry_list == null)
+        {
+            return;
+        }
+        for (int n = linkline_entry_list.Count - 1; n >= 0; n--)
+        {
+            LinkLineEntry entry = linkline_entry_list[n];
+            if (entry.line == null)
+            {
+                linkline_entry_list.RemoveAt(n);
+                continue;
+            }
+            if (entry.from == null || entry.to == null)
+            {
+                if (linkline_obj_list != null)
+                {
+                    linkline_obj_list.Remove(entry.line);
+                }
+                Destroy(entry.line);
+                linkline_entry_list.RemoveAt(n);
+                continue;
+            }
+            if (entry.from.transform.localPosition != entry.from_pos || entry.to.transform.localPosition != entry.to_pos)
+            {
+                Place_LinkLine(entry);
+            }
+        }
+    }
+
     /// <summary>
     /// Destroys the existing lines, then starts empty line and registration lists.
     /// </summary>
@@ -57,6 +102,7 @@
         Reset_LinkLineObject();
 
         linkline_obj_list = new List<GameObject>();
+        linkline_entry_list = new List<LinkLineEntry>();
         mixpanel_script_list = new List<Mix_LocalPortPanel_Manager>();
     }
 
@@ -80,6 +126,11 @@
     public static void Reset_LinkLineObject()
     {
         // Destroys the line objects but keeps the list itself; ResetDataList is what replaces it.
+        // The lines stop being followed at once rather than waiting for Unity to null them.
+        if (linkline_entry_list != null)
+        {
+            linkline_entry_list.Clear();
+        }
         if (linkline_obj_list != null)
         {
             foreach (GameObject i in linkline_obj_list)
@@ -132,31 +183,9 @@
                         tg_2 = _OPPS.CardNumber_CardObject_Dic["No." + i];
                     }
 
-                    // Vector from the card to the panel. Its length is the line's width, and the
-                    // line is centred halfway between the two. For example, a panel at (0,0) and a
-                    // card at (30,40) give a width of 50 and a centre of (15,20).
-                    float _x = tg_1.transform.localPosition.x - tg_2.transform.localPosition.x;
-                    float _y = tg_1.transform.localPosition.y - tg_2.transform.localPosition.y;
-                    Debug.Log(_x);
-                    Debug.Log(_y);
-                    float taikaku = Mathf.Sqrt(Mathf.Pow(_x, 2) + Mathf.Pow(_y, 2));
-
-                    var jissou = Instantiate(ll_obj);
-
-                    jissou.transform.SetParent(_parent, false);
-                    // Placed first among its siblings, so the line is drawn behind the panels and
-                    // cards.
-                    jissou.transform.SetAsFirstSibling();
-                    // The line is 5 units thick.
-                    jissou.GetComponent<RectTransform>().sizeDelta = new Vector2(taikaku, 5);
-                    jissou.GetComponent<Image>().color = s.this_image_color;
-                    jissou.transform.localPosition = new Vector3(tg_1.transform.localPosition.x + (-_x / 2), tg_1.transform.localPosition.y + (-_y / 2), tg_1.transform.localPosition.z);
-                    Debug.Log("Mathf.Atan2(_x,_y):" + Mathf.Atan2(_x, _y));
-                    Debug.Log("Mathf.Atan(_y/_x):" + Mathf.Atan(_y / _x));
-                    // Converts the Atan2 angle from radians to degrees.
-                    jissou.transform.localEulerAngles = new Vector3(0, 0, Mathf.Atan2(_y, _x) * 360 / (Mathf.PI * 2));
-
-                    linkline_obj_list.Add(jissou);
+                    // The line is drawn in the panel color under the shared panel parent and then
+                    // follows the panel and the card as they move.
+                    Spawn_LinkLine(tg_1, tg_2, s.this_image_color, _parent);
                 }
             }
         }
@@ -169,29 +198,67 @@
     /// </summary>
     public static IEnumerator CretateLinkLine(GameObject tg_1, GameObject tg_2, Color color, Transform parent)
     {
+        Spawn_LinkLine(tg_1, tg_2, color, parent);
+
+        yield return null;
+    }
+
+    /// <summary>
+    /// Creates one line between tg_1 and tg_2 under parent, places it and starts following both ends.
+    /// </summary>
+    private static void Spawn_LinkLine(GameObject tg_1, GameObject tg_2, Color color, Transform parent)
+    {
         if (linkline_obj_list == null)
         {
             linkline_obj_list = new List<GameObject>();
+        }
+        if (linkline_entry_list == null)
+        {
+            linkline_entry_list = new List<LinkLineEntry>();
         }
         float _x = tg_1.transform.localPosition.x - tg_2.transform.localPosition.x;
         float _y = tg_1.transform.localPosition.y - tg_2.transform.localPosition.y;
         Debug.Log(_x);
         Debug.Log(_y);
-        float taikaku = Mathf.Sqrt(Mathf.Pow(_x, 2) + Mathf.Pow(_y, 2));
 
         var jissou = Instantiate(ll_obj);
 
         jissou.transform.SetParent(parent, false);
+        // Placed first among its siblings, so the line is drawn behind the panels and cards.
         jissou.transform.SetAsFirstSibling();
-        jissou.GetComponent<RectTransform>().sizeDelta = new Vector2(taikaku, 5);
         jissou.GetComponent<Image>().color = color;
-        jissou.transform.localPosition = new Vector3(tg_1.transform.localPosition.x + (-_x / 2), tg_1.transform.localPosition.y + (-_y / 2), tg_1.transform.localPosition.z);
+
+        LinkLineEntry entry = new LinkLineEntry { line = jissou, from = tg_1, to = tg_2 };
+        Place_LinkLine(entry);
         Debug.Log("Mathf.Atan2(_x,_y):" + Mathf.Atan2(_x, _y));
         Debug.Log("Mathf.Atan(_y/_x):" + Mathf.Atan(_y / _x));
-        jissou.transform.localEulerAngles = new Vector3(0, 0, Mathf.Atan2(_y, _x) * 360 / (Mathf.PI * 2));
 
         linkline_obj_list.Add(jissou);
-
-        yield return null;
+        linkline_entry_list.Add(entry);
+    }
+
+    /// <summary>
+    /// Stretches, centres and rotates a line between its two ends and remembers where they were.
+    /// </summary>
+    private static void Place_LinkLine(LinkLineEntry entry)
+    {
+        Vector3 p1 = entry.from.transform.localPosition;
+        Vector3 p2 = entry.to.transform.localPosition;
+
+        // Vector from the card to the panel. Its length is the line's width, and the line is
+        // centred halfway between the two. For example, a panel at (0,0) and a card at (30,40)
+        // give a width of 50 and a centre of (15,20).
+        float _x = p1.x - p2.x;
+        float _y = p1.y - p2.y;
+        float taikaku = Mathf.Sqrt(Mathf.Pow(_x, 2) + Mathf.Pow(_y, 2));
+
+        // The line is 5 units thick.
+        entry.line.GetComponent<RectTransform>().sizeDelta = new Vector2(taikaku, 5);
+        entry.line.transform.localPosition = new Vector3(p1.x + (-_x / 2), p1.y + (-_y / 2), p1.z);
+        // Converts the Atan2 angle from radians to degrees.
+        entry.line.transform.localEulerAngles = new Vector3(0, 0, Mathf.Atan2(_y, _x) * 360 / (Mathf.PI * 2));
+
+        entry.from_pos = p1;
+        entry.to_pos = p2;
     }
 }
